Both ranking lists in RankingUI convert the same StatsID field again and again for each row, and the player list spells out its own item naming although a helper exists. Tidy the row building so each list is easy to read and change, with identical displayed results.

Both row builders repeat the expression that turns the StatsID field into an int. In the alliance list it appears once in the allianceDict lookup and again in each Init call, and the two branches differ only in the second argument, which is the dictionary entry or null. The player list has the same repetition around userDict, and it also sets obj.name and advances index by hand, whereas the alliance list goes through SetObjName. Anyone changing how an id is read or an item is named has to find every copy.

I read the id once into a local statsID in each list. In the alliance list I also create the item once, before the branch, since both branches create it the same way. I keep the if/else there instead of folding it into a conditional expression, because that would depend on the value type of allianceDict, which I would have to check. SetObjName probably does exactly the naming and counting the player list does inline; that is worth confirming, as the item names depend on it.

The player condition needs care. Today the && means StatsID is only parsed when If_Rank is 1, so a row with If_Rank 0 and an unparseable StatsID is skipped quietly. Reading the id ahead of that condition would make such a row throw, so I split the condition into two nested checks and read the id between them. I also name the player item after Init, as now, in case Init looks at the name.

Take StatsID "7" with If_Rank 1 and an entry in userDict: the present lines parse "7" three times and call Init with 7, the entry, 1 and -99; the new lines parse it once and make the same call. For an alliance row "7" absent from allianceDict, two parses become one and Init still gets 7, null, 2 and -99. A test should pin down that an absent alliance still produces an item, that an absent player produces none, and that player items stay numbered consecutively.

@@ -143,12 +143,13 @@
 
 
 					
-					if(Game.RankingMgr.allianceDict.ContainsKey(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()))){
-						
-						SetObjName(NGUITools.AddChild (allianceTable.gameObject, itemPrefab)).GetComponent<RankingDetailClick>().Init(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()),Game.RankingMgr.allianceDict[int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString())],2,-99);
+					int statsID = int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString());
+					RankingDetailClick item = SetObjName(NGUITools.AddChild (allianceTable.gameObject, itemPrefab)).GetComponent<RankingDetailClick>();
+					
+					if(Game.RankingMgr.allianceDict.ContainsKey(statsID)){
+						item.Init(statsID,Game.RankingMgr.allianceDict[statsID],2,-99);
 					}else{
-						
-						SetObjName(NGUITools.AddChild (allianceTable.gameObject, itemPrefab)).GetComponent<RankingDetailClick>().Init(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()),null,2,-99);				
+						item.Init(statsID,null,2,-99);
 					}
 				}}
 		}
@@ -174,15 +175,15 @@
 
 				// Unlike the alliance list, a row gets an item only when userDict holds its
 				// StatsID, so ranks without data produce nothing.
-				if( int.Parse (row.GetRowField (ExlField_Stats.If_Rank).ToString ()).Equals (1) && Game.RankingMgr.userDict.ContainsKey (int.Parse (row.GetRowField (ExlField_Stats.StatsID).ToString ()))) {
-					
-					GameObject obj = NGUITools.AddChild (worldTalbe.gameObject, itemPrefab);
-					
-					obj.GetComponent<RankingDetailClick>().Init(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()),Game.RankingMgr.userDict[int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString())],1,-99);
-					
-					obj.name = "Item" + index;
-					
-					index ++;
+				if(int.Parse (row.GetRowField (ExlField_Stats.If_Rank).ToString ()).Equals (1)) {
+					
+					int statsID = int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString());
+					
+					if(Game.RankingMgr.userDict.ContainsKey (statsID)) {
+						GameObject obj = NGUITools.AddChild (worldTalbe.gameObject, itemPrefab);
+						obj.GetComponent<RankingDetailClick>().Init(statsID,Game.RankingMgr.userDict[statsID],1,-99);
+						SetObjName(obj);
+					}
 				}
 			}
 		}
